A video count response fails to deserialize if the server echoes `appid` back as an empty or non-numeric string. The offer count that was actually asked for is then lost. Parsing should tolerate a bad echoed `appid` and still give numeric `appid` access.

`VideoCountEntity.Query` declares `appid` as an `int`, and its own comment says it binds only to a JSON number or a numeric string. Anything else in the echoed query block makes `JsonConvert.DeserializeObject<VideoCountEntity>` throw, because Json.NET cannot store the value in a non-nullable int. That includes an empty string, a null or an alphanumeric id. The failure takes the whole object down with it, including `response.offers_count`, which is the value the caller is after. The echoed query is only informational, so it should not be able to break parsing. `AdCreditResult.Query` already treats `appid` as a string, which suggests the server does not promise a number there.

Changing `appid` to a string would fix parsing, but it would break any code that probably reads `parse.query.appid` as an int. Instead I bind the JSON key `appid` to a new string-backed property, `appidText`, through `JsonProperty("appid")`. I keep `appid` as an `int` marked `[JsonIgnore]`. Its getter uses `int.TryParse` on the text and falls back to 0. Its setter writes the number back as text, so assigning still works, and serializing the object still produces an `appid` key. `RootObject` reuses the same `Query` type, so it gets the fix as well.

Edge cases:
- A JSON number such as `12` is stored by Json.NET as the text "12", and `appid` reads 12 as before.
- A JSON null leaves `appidText` null, and `appid` reads 0 where parsing used to throw.
- A fractional number such as `12.0` now reads 0 rather than being coerced.

That case does not occur for an id, so I accept it. The comment on the property becomes false and is rewritten to describe the new behaviour. A test should deserialize `{"query":{"appid":""},"response":{"offers_count":3}}`. Today that throws a serialization error. Afterwards it should give `query.appid == 0` and `response.offers_count == 3`. A second test, `{"query":{"appid":42}}`, should still give `query.appid == 42`. An input of `"abc"` should give 0 instead of a "could not convert string to integer" failure.

@@ -92,9 +92,17 @@
     {
         public string pubid { get; set; }
         /// <summary>
-        /// appid is an int here, so it binds only to a JSON number or a numeric string.
+        /// The echoed appid is bound as text, because the server may send it empty or non-numeric
+        /// and that must not fail the whole response. appid reads 0 when the text is not a number.
         /// </summary>
-        public int appid { get; set; }
+        [JsonProperty("appid")] public string appidText { get; set; }
+
+        [JsonIgnore]
+        public int appid
+        {
+            get { int value; return int.TryParse(appidText, out value) ? value : 0; }
+            set { appidText = value.ToString(); }
+        }
         public string country { get; set; }
         public string platform { get; set; }
     }
